Resetting a parametric band puts everything back to defaults, including whether the band is switched on. Someone who only wants to start the curve over can therefore find the band turned off or on as a side effect. Offer a way to return a band's frequency, gain, Q, slope and type to their defaults while leaving its enabled state alone. The existing reset must keep behaving as it does.

Reset works through the components one by one and, wherever a component and its StateDetails exist, assigns the default to EditableState. Enable gets the same treatment as the values that describe the curve, sitting between Gain and Type. So there is no way to say "start this band's curve over" without also saying "and put its switch back to the default". Those are different intentions: the first is about the sound of the band, the second about whether it takes part at all.

I want a second public operation, ResetShape, next to Reset. A caller could imitate it by remembering Enable's value, calling Reset and writing the value back, but that moves the editable state twice. Enable is a component whose changes probably send a command to the amplifier, so the band could audibly drop out and return. Simply never assigning Enable avoids that. Taking Enable out of Reset itself is no good either, because existing callers are entitled to the full reset they get today.

To keep the two operations from drifting apart, I put the existing assignments in one private method, ResetEditableStates, with a flag saying whether Enable is included. Reset passes true and ResetShape passes false. The tempting alternative is to have Reset call ResetShape and then set Enable, but that would move Enable after Type, whereas today Type comes last. Since each assignment may send something, I prefer to leave that order untouched, and the flag on the Enable condition does so.

Take a band at 3000 Hz that is switched on, and suppose the defaults are 1000 Hz and off. Today the only choice is Reset, which leaves it at 1000 Hz and off. Afterwards Reset gives exactly the same, while ResetShape gives 1000 Hz and still on. The opposite case matters as well: if the default were on and the user had switched the band off, Reset turns it on, and ResetShape leaves it off. The new operation preserves the current value; it does not force the band on.

The null checks stay in the shared method, so calling either operation before the components exist remains harmless. Locking is outside both, as the comment on Reset already says, and I repeat that where the assignments now live. Bands are constructed from just an index and added to their layer, and nothing about that changes. A test should pin down that ResetShape restores the curve values and type with Enable at true and again at false, that it raises no editable-state change on Enable, that Reset still brings Enable to its default before Type, and that both calls do nothing on a band whose components have not been created. Whether the amplifier really receives no enable command is worth checking there too, since that depends on the component class.

@@ -517,10 +517,29 @@
         }
 
         /// <summary>
+        /// Returns every editable value of the band to its default, the enable flag included.
+        /// Locking is not reset.
+        /// </summary>
+        public override void Reset()
+        {
+            ResetEditableStates( true );
+        }
+
+        /// <summary>
+        /// Returns frequency, gain, Q, slope and type to their defaults but leaves the band enabled
+        /// or disabled, whichever it is now. Locking is not reset.
+        /// </summary>
+        public void ResetShape()
+        {
+            ResetEditableStates( false );
+        }
+
+        /// <summary>
+        /// Shared by Reset and ResetShape; includeEnable tells whether the enable flag is reset too.
         /// Null checks allow a call before InitializeComponents has created the components. Locking
         /// is not reset.
         /// </summary>
-        public override void Reset()
+        private void ResetEditableStates( bool includeEnable )
         {
             if ( Frequency != null && Frequency.StateDetails != null )
                 Frequency.EditableState = Frequency.StateDetails.Default;
@@ -534,7 +553,9 @@
             if ( Gain != null && Gain.StateDetails != null )
                 Gain.EditableState = Gain.StateDetails.Default;
 
-            if ( Enable != null && Enable.StateDetails != null )
+            // ResetShape never assigns Enable, not even to its current value, so the band is not
+            // switched while its curve is being reset.
+            if ( includeEnable && Enable != null && Enable.StateDetails != null )
                 Enable.EditableState = Enable.StateDetails.Default;
 
             if ( Type != null && Type.StateDetails != null )
